If the friend panel stays open across the daily reset, the stamina stone and FP gift buttons stay disabled until something re-shows the list, even though gifting is allowed again. Each friend item should notice the reset on its own and re-enable its gift buttons within about a second, so players don't have to close and reopen the panel.

Whether a friend can receive a gift is decided only in SetListButtons. It compares fp_gift_time and es_gift_time with Util.TimeUtil.GetResetTime() and sets isEnabled on the two UIImageButton components. That method runs only from SetupButtons, which runs only from ShowUI. So the result is fixed when the item is shown. The item already has a one-second timer, set up in Awake, but SetLoginTime only rewrites the login-time label. Nothing re-checks the gift rule as the clock moves, so a reset that happens while the panel is open is ignored.

Here is an example. A friend got stamina stones at 09:00 and the latest reset was 06:00 that day. The gift time is not before the reset time, so the button is disabled, which is correct. If the panel stays open past 06:00 the next day, GetResetTime probably moves to the new reset, and 09:00 of the previous day is now before it. The current lines still show the button disabled until a gift answer or a list refresh calls ShowUI again. With the change, the next timer tick runs the same comparison and enables the button.

I want one method to own the gift rule, and I want SetListButtons and the timer both to use it, so the two paths cannot drift apart. I considered a separate timer or a refresh of the whole item through SetupFriendItem. Rebuilding the thumbnail, labels, like icon and edit-mode buttons every second would be wasteful, though. It would also replay state that has nothing to do with the reset. SetLoginTime is already the per-second hook and already checks m_fData for null, so the gift re-check goes inside that guard. The rule itself stays exactly as written: a strict less-than against the reset time, applied to fp_gift_time for the FP button and es_gift_time for the stamina stone button.

Only List items have the gift group, and SetupButtons deactivates m_listBtnGroup for Accept and Request. So the timer re-check runs only when m_currType is List. Otherwise it would flip isEnabled on buttons that belong to hidden groups. Edit mode is unaffected, because the new method touches only isEnabled and never the active state that SetListButtons sets from isEditMode. After a successful gift, the answer handlers write the new time into fDataMap and call UpdateParent synchronously. That probably re-shows the item with the updated data before the next tick, so the timer will not briefly re-enable a button that was just used. The cap check in OnClickGiveStaminaStone and the server-side check for FP still guard the real send.

A test should show a List item whose es_gift_time is after the current reset, with its button disabled. It should then advance the clock past the next reset without calling ShowUI and check that the stamina stone button is enabled after one timer tick. It should also check that a gift time still after the reset keeps the button disabled across ticks, and that Accept and Request items are left alone.

@@ -188,6 +188,13 @@
         if (m_fData != null)
         {
             m_loginTimeLabel.text = Util.Formatter.PrevConnectTime(m_fData.last_login_time);
+
+            // Gift availability depends on the daily reset time, so it is re-checked on every tick
+            // to re-enable the gift buttons once a reset passes while the panel stays open.
+            if (m_currType == FriendType.List)
+            {
+                SetGiftButtons();
+            }
         }
     }
 
@@ -220,11 +227,20 @@
             m_deleteFriendBtn.SetActive(isEdit);
         }
 
-        // A gift is allowed again once the last gift time is before the reset time. For example, a
-        // gift sent before the latest reset enables the button, and one sent after it keeps the
-        // button disabled.
-        m_giveFpBtn.GetComponent<UIImageButton>().isEnabled = m_fData.fp_gift_time < Util.TimeUtil.GetResetTime();
-        m_giveStaminaStoneBtn.GetComponent<UIImageButton>().isEnabled = m_fData.es_gift_time < Util.TimeUtil.GetResetTime();
+        SetGiftButtons();
+    }
+
+    /// <summary>
+    /// A gift is allowed again once the last gift time is before the reset time. For example, a
+    /// gift sent before the latest reset enables the button, and one sent after it keeps the
+    /// button disabled. Called from SetListButtons and from the one-second timer, so the buttons
+    /// follow the reset without another ShowUI.
+    /// </summary>
+    void SetGiftButtons()
+    {
+        var resetTime = Util.TimeUtil.GetResetTime();
+        m_giveFpBtn.GetComponent<UIImageButton>().isEnabled = m_fData.fp_gift_time < resetTime;
+        m_giveStaminaStoneBtn.GetComponent<UIImageButton>().isEnabled = m_fData.es_gift_time < resetTime;
     }
 
     void SetAcceptButtons()
